Writing a 32-bit or 64-bit value that is too large for the 16-bit counter currently succeeds: the high bits are dropped, and the hardware is loaded with an unrelated, often much shorter count. Only a trace message hints at this, and the same warning appears for values that fit. A count the counter cannot represent should be refused with an out-of-range argument error before any byte is sent. Values up to 0xFFFF, and the full count 0x10000, which is loaded as zero, must still write the same bytes, without the data-loss warning.

The two wide write overloads, for uint and ulong, do the same thing today. Each traces a size mismatch, traces a warning about potential data magnitude loss, casts the value to ushort and passes it to the 16-bit write. The cast is where things go wrong. It keeps the low 16 bits whatever the rest holds, so a count that cannot be represented turns into a different count that looks perfectly valid by the time it reaches the byte transfers.

The existing comment already gives an example: 0x00012345 goes out as 0x45 then 0x23, so the counter is loaded with 0x2345, or 9029, when 74565 was asked for. The ulong path is worse in range but identical in kind: 0x100000001 ends up as a count of 1. The caller gets a normal return in both cases. The warning does not help much either, because it is traced unconditionally. Writing 0x00001234, which fits exactly, produces the same two messages as writing 0x00012345, so the trace cannot tell a harmless widening from a real loss.

The limit needs some care, since the obvious one, 0xFFFF, is slightly too strict. By the usual 8254 convention a counter loaded with zero runs the full 65536 counts, so 0x10000 is a legitimate request whose 16-bit form is zero. The present cast happens to give that result, 0x00 then 0x00, and a caller may be relying on it. I therefore put the maximum at 0x10000 and refuse only what lies above it. 0x10001 is the first value rejected; today it would silently load a count of 1.

For the refusal I want an ArgumentOutOfRangeException carrying the offending value. Clamping to the maximum would avoid an exception, but it would still program a count nobody asked for, which is the same fault with a different number. A Debug.Assert, which the echo and info overloads use, fits calls that should never be made at all. Here the call is fine and only the value is bad, and the value may well come from run-time input, so a Release build has to refuse it too.

Both overloads need the same rule, so I put the check and the narrowing in one private helper that takes a ulong; a uint widens to that without loss. It returns the ushort to load. I mark the final cast unchecked because turning 0x10000 into zero is now deliberate, and it should not depend on how the project sets overflow checking. The conversion is evaluated before the 16-bit write is entered, so a rejected value sends neither the low nor the high byte and cannot leave a counter half loaded.

With the check in place, the potential-loss warning is no longer true for anything that gets through, so it goes. The size mismatch trace stays in both overloads, because using a wider type than the counter is still worth recording. Its text in the ulong overload says UInt32; that is a separate slip and I leave the message as it is. The comment at the top of the file says wider writes are cut to their low 16 bits, which becomes false, so it has to describe the new limit.

The visible change for callers is that an oversized write now throws where it used to return. One case deserves a look: a negative number cast to uint or ulong becomes huge and will be refused, whereas its low 16 bits were written before. I think refusing is right for a count, but it still has to be checked whether any caller does this, and whether the code above these protected methods copes with an exception at that point.

A test should pin the boundary through both overloads: 0x1234 sends 0x34 then 0x12, 0xFFFF sends 0xFF twice, 0x10000 sends two zero bytes, and 0x10001 throws with no byte transferred. For ulong I would add 0x100000001, so that a check made on only the lower half of the value would be caught.

@@ -1,7 +1,8 @@
 /*
  * Maps 16-bit counter values onto pairs of byte transfers of the compound base address, low byte
- * first, for both reads and writes. Wider writes are logged and cut to their low 16 bits, and
- * wider reads are zero-extended from a 16-bit read. The echo and info overloads assert in Debug
+ * first, for both reads and writes. Wider writes are logged and accepted up to the full count of
+ * 0x10000, which is loaded as zero; larger values are rejected before any byte is sent. Wider
+ * reads are zero-extended from a 16-bit read. The echo and info overloads assert in Debug
  * builds and return zero, since they are not meant to be called on this address.
  */
 using System;
@@ -17,12 +18,27 @@
     [XmlType("Spie8254Counter")]
     public class Spie8254CounterAddress : Sb2CompoundAddress
     {
+        // Largest count that can be loaded. It is one more than 16 bits can hold, because a
+        // counter loaded with zero runs the full 0x10000 counts.
+        private const ulong MaxCounterLoad = 0x10000UL;
+
         public Spie8254CounterAddress(HardwareDevice hdwIn, System.Threading.EventWaitHandle abortHandle) : base(hdwIn, abortHandle)
         {
         }
         public override AccessType DefaultAccess
         {
             get { return AccessType.WriteOnly; }
+        }
+        // Returns the 16 bits to load for a count given in a wider type. 0x10000 becomes zero, and
+        // anything larger is rejected, since its low 16 bits would be a different count.
+        private static ushort ToCounterLoad(ulong value)
+        {
+            if (value > MaxCounterLoad)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("Counter value 0x{0:X} exceeds the maximum of 0x{1:X}.", value, MaxCounterLoad));
+            }
+            return unchecked((ushort)value);
         }
         protected override void vwrite(byte value, uint bitEnable = 0u)
         {
@@ -42,16 +58,14 @@
         protected override void vwrite(uint value, uint bitEnable = 0u)
         {
             PelraRel.Physics.Logging.PhysicsTrace.Trace(TraceEventType.Information, "Spie8254CounterAddress::vwrite(UInt32) size mismatch");
-            PelraRel.Physics.Logging.PhysicsTrace.Trace(TraceEventType.Information, "  WARNING: Potential data magnitude loss");
-            // Only the low 16 bits are kept: 0x00012345 is written as 0x2345, that is 0x45 then
-            // 0x23.
-            vwrite((ushort)value, 0u);
+            // The value is checked before the first byte goes out: 0x00001234 is written as 0x34
+            // then 0x12, while 0x00012345 throws and writes nothing.
+            vwrite(ToCounterLoad(value), 0u);
         }
         protected override void vwrite(ulong value, uint bitEnable = 0u)
         {
             PelraRel.Physics.Logging.PhysicsTrace.Trace(TraceEventType.Information, "Spie8254CounterAddress::vwrite(UInt32) size mismatch");
-            PelraRel.Physics.Logging.PhysicsTrace.Trace(TraceEventType.Information, "  WARNING: Potential data magnitude loss");
-            vwrite((ushort)value, 0u);
+            vwrite(ToCounterLoad(value), 0u);
         }
         protected override void vread(out byte rtrn)
         {
